The button stack on an owner can only grow. Once a button is added there is no way to take it away again, and no way to clear the stack so it can be rebuilt. Any screen whose set of samples or actions changes at run time is stuck with stale buttons.

Removing a button should close the gap so the remaining buttons stay evenly spaced, and the owner should be told its new height. A click handler or an update delegate must be able to remove buttons, including its own, without crashing. The layout and naming of add-only use must stay as today.

Today the container has one way in, AddButton, and no way out. AddButton works out each button's position from how many buttons already exist: the Y coordinate is top plus the vertical margin plus buttons.Count times the button height plus half the vertical margin. It then adds the button to the owner and reports the owner height it needs, which is the button's bottom edge plus one vertical margin. That is all state that only ever grows. The button list, the owner's controls and the reported height all assume the stack never shrinks.

So the missing piece is removal. StartForm sizes itself from SetOwnerSize with a lambda that sets its ClientSize height, so any removal has to report a new height through the same callback. If it does not, the form keeps the empty space at the bottom. The base demo form probably builds its stack once as well, but a screen that changes its actions would want to drop buttons or clear the whole stack and fill it again.

Removing a button from the middle cannot just detach the control. Every later button was placed for its old index, so a hole would remain. I want the position calculation in one place, taking an index, so that AddButton and a relayout pass agree exactly. AddButton then asks for the location at buttons.Count, which gives the same number as now. The relayout walks the list and sets each button's Location from its current index. I leave Size alone. The width was fixed at add time from the owner's client width, and the right anchor already keeps it stretched, so touching it on relayout would only fight the anchoring.

The height report moves into a helper as well. With buttons present it takes the last button's Bounds.Bottom plus margins.Height, which matches the present expression whenever the last added button is also the last in the list, as it always is. With no buttons left there is no bottom edge. I report top plus one vertical margin, the point where the first row would start. That way a cleared stack shrinks the owner rather than leaving it at its old height.

A worked example helps. StartForm passes top 42, margins (12, 12) and size 41, so the row pitch is 41 + 6 = 47 and the first button sits at 42 + 12 = 54. After seven buttons the last one is at 54 + 6 × 47 = 336, its bottom at 377, and the reported height is 389. Today removing the third button is impossible. With the change it leaves six buttons whose Y values run 54, 101, … up to 54 + 5 × 47 = 289, and the reported height becomes 289 + 41 + 12 = 342. Clearing the stack reports 42 + 12 = 54. For add-only use nothing differs: the third button still sits at index 2, for example 8 + 2 × 34 = 76 with top 0, margins (10, 8) and size 30.

The awkward case is removal from inside a click handler. RaiseButtonHandler is invoked from the button's own Click lambda. If a handler removes and disposes the very button whose Click is still on the stack, WinForms goes on touching that control after the handler returns. The finally block in RaiseButtonHandler is no safe place to do the work either, because it still runs inside that Click. The container already polls on Application.Idle, and the isInButtonHandler flag already says whether a handler is running. So a removal requested while the flag is set goes into a pending list. The next idle pass in which no handler is running carries it out, before the update delegates run. Idle passes during a modal dialog opened by the handler see the flag still set and leave the list alone. Until the removal happens the button stays visible but disabled, as every button is during a handler.

The other re-entry path is the idle pass itself. It iterates buttons with List.ForEach. If an update delegate removes a button while it is not inside a handler, the list changes mid-iteration and ForEach throws. I make the pass run over a ToArray snapshot with Array.ForEach and skip entries the list no longer contains. Those are removed buttons whose update would otherwise touch a disposed control. Reference comparison on ButtonInfo is enough for that check.

The public surface grows by RemoveButton(Button), which returns false for a button this container does not own. It gets Clear, which simply removes every button through the same path, so the deferral rule applies to it too. It also gets a Count property, so callers can tell whether the stack is empty. RemoveButton returns true both when it removes at once and when it queues, since in both cases the button will go. Queuing the same button twice is guarded by a Contains check. A later call for an already-queued button therefore just returns true.

Disposal deserves a small helper. AddButton creates a fresh Font for every button, and Button.Dispose does not dispose a font assigned to it. The helper keeps the font, removes the button from the owner's controls, disposes the button and then the font. Otherwise each removal would leak a GDI font handle, and a screen that rebuilds its stack often would pile them up.

Names need a look too. Buttons are named "button_" plus buttons.Count. After removing any button but the last, the next add would reuse a name that still belongs to a live control. A monotonic counter keeps names unique. For a container that only ever adds, it still yields button_0, button_1 and so on, exactly the names produced today.

I considered two simpler routes. One is to hide removed buttons instead of disposing them, which avoids the Click problem. But hidden buttons would still take part in the idle pass, still hold fonts, and still occupy indices in the layout. The other is to marshal the removal with BeginInvoke on the owner. That would also work, but the idle hook already exists and already handles the owner being disposed. Reusing it keeps all timing decisions in one place.

A test should pin down several things. Add-only layout and names must be unchanged, and removing a middle button must shift later ones up by exactly one pitch. SetOwnerSize must receive the new bottom plus margin, or top plus margin once empty. A handler that removes its own button must not throw, with the button gone after the next idle pass. An update delegate that removes a button must not break the pass. RemoveButton must return false for a foreign button.

The header comment at the top of the class describes only the add-and-poll behaviour. I extend it to say that removals close up the stack and that removals during a handler wait for the next idle pass. The spacing example moves with the location calculation, and the comment on the old height report moves into the new helper, reworded for the empty case.

@@ -3,7 +3,9 @@
  * state current by polling on Application.Idle. On each idle pass, every button runs its update
  * delegate, or is enabled when it has none, but all buttons are disabled while a click handler
  * runs. Clicks go through one wrapper that BeforeButtonHandler can veto, that turns exceptions
- * into a message box, and that always clears the running flag afterwards.
+ * into a message box, and that always clears the running flag afterwards. Buttons can be removed
+ * again: the remaining ones close up and the owner height is reported anew. A removal requested
+ * while a click handler runs waits for the first idle pass after the handler has returned.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
     public class ButtonContainer
     {
         private List<ButtonInfo> buttons = new List<ButtonInfo>();
+        private readonly List<Button> pendingRemovals = new List<Button>();
+        private int nextButtonId = 0;
         private readonly int buttonSize;
         private readonly Control owner;
         private readonly Size margins;
@@ -50,8 +54,16 @@
                 return;
             }
 
-            buttons.ForEach(i =>
-            {
+            // Removals requested during a click handler are carried out once it has returned.
+            if (!this.IsInButtonHandler)
+                ApplyPendingRemovals();
+
+            // An update delegate may remove buttons itself, so the pass runs over a snapshot and
+            // skips buttons that are gone.
+            Array.ForEach(buttons.ToArray(), i =>
+            {
+                if (!buttons.Contains(i))
+                    return;
                 if (this.IsInButtonHandler)
                     i.Button.Enabled = false;
                 else if (i.Update != null)
@@ -66,11 +78,10 @@
             var button = new Button();
             button.TextAlign = this.textAlignment;
             button.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            // Rows are spaced by the button height plus half the vertical margin. With top 0,
-            // margins (10, 8) and size 30, the third button sits at 8 + 2 × 34 = 76.
-            button.Location = new Point(margins.Width, top + margins.Height + buttons.Count * (buttonSize + (margins.Height >> 1)));
+            button.Location = GetButtonLocation(buttons.Count);
             button.Font = new Font(button.Font.FontFamily, textSize);
-            button.Name = "button_" + buttons.Count;
+            // A running counter keeps names unique after removals; without removals it matches the index.
+            button.Name = "button_" + nextButtonId++;
             // The width leaves the horizontal margin on both sides, and the right anchor keeps the
             // button stretched when the owner resizes.
             button.Size = new Size(owner.ClientSize.Width - (margins.Width << 1), buttonSize);
@@ -84,9 +95,40 @@
             buttons.Add(new ButtonInfo(button, update));
             owner.Controls.Add(button);
 
-            // Reports the owner height needed: the new bottom edge plus one vertical margin.
-            if (this.SetOwnerSize != null)
-                this.SetOwnerSize(button.Bounds.Bottom + margins.Height);
+            ReportOwnerSize();
+        }
+
+        public int Count
+        {
+            get { return buttons.Count; }
+        }
+
+        public bool RemoveButton(Button button)
+        {
+            int index = buttons.FindIndex(i => i.Button == button);
+            if (index < 0)
+                return false;
+
+            // The handler runs inside the Click event of a button, possibly the one being removed,
+            // so disposing it now would pull the control away under that event.
+            if (this.IsInButtonHandler)
+            {
+                if (!pendingRemovals.Contains(button))
+                    pendingRemovals.Add(button);
+                return true;
+            }
+
+            buttons.RemoveAt(index);
+            pendingRemovals.Remove(button);
+            DisposeButton(button);
+            LayoutButtons();
+            return true;
+        }
+
+        public void Clear()
+        {
+            foreach (var info in buttons.ToArray())
+                RemoveButton(info.Button);
         }
 
         public bool IsInButtonHandler
@@ -126,6 +168,53 @@
             }
         }
 
+        private Point GetButtonLocation(int index)
+        {
+            // Rows are spaced by the button height plus half the vertical margin. With top 0,
+            // margins (10, 8) and size 30, the third button (index 2) sits at 8 + 2 × 34 = 76.
+            return new Point(margins.Width, top + margins.Height + index * (buttonSize + (margins.Height >> 1)));
+        }
+
+        private void LayoutButtons()
+        {
+            // Only the position depends on the index; the width is kept by the right anchor.
+            for (int index = 0; index < buttons.Count; index++)
+                buttons[index].Button.Location = GetButtonLocation(index);
+
+            ReportOwnerSize();
+        }
+
+        private void ReportOwnerSize()
+        {
+            if (this.SetOwnerSize == null)
+                return;
+
+            // Reports the owner height needed: the bottom edge of the last button plus one
+            // vertical margin, or the top offset plus one margin when no button is left.
+            int bottom = buttons.Count > 0 ? buttons[buttons.Count - 1].Button.Bounds.Bottom : top;
+            this.SetOwnerSize(bottom + margins.Height);
+        }
+
+        private void ApplyPendingRemovals()
+        {
+            if (pendingRemovals.Count == 0)
+                return;
+
+            var removals = pendingRemovals.ToArray();
+            pendingRemovals.Clear();
+            foreach (var button in removals)
+                RemoveButton(button);
+        }
+
+        private void DisposeButton(Button button)
+        {
+            // The font was created for this button alone, and disposing the button leaves it open.
+            Font font = button.Font;
+            owner.Controls.Remove(button);
+            button.Dispose();
+            font.Dispose();
+        }
+
         private class ButtonInfo
         {
             public Button Button { get; private set; }
